The gates of a context keep the order they were added in, and the class offers no way to change it short of handling the public list directly. I want to be able to shift a gate one place earlier or later, picking it by its ID, and to be told whether it moved. Gates must keep their IDs when they move. A new or copied gate must never receive an ID already used in the context, whatever the order. Today the number follows the last gate, so a reordered list can yield duplicates. Lists in ascending ID order must number as before.

The gate list is a public field, and the only operations the class offers around it are AddDefaultGate and AddCopyOf, both of which append. Anyone who wants a gate earlier or later has to take it out of GateOutputSetups and put it back by hand. That is possible, but it leaves every caller to work out the bounds, and it collides with how the class hands out IDs.

The collision is the more important half. Both add methods compute the new ID as GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0, so the number depends on whichever gate happens to sit at the end. That is safe only while the last gate also holds the highest ID. Appending through these methods preserves that property, but reordering breaks it at once. If I offered moves and left the numbering alone, I would be shipping a feature whose first use can produce two gates with the same ID.

A concrete case: take gates with IDs 0, 1 and 2 and shift gate 2 one place earlier, giving 0, 2, 1. With the present expression the last ID is 1, so the next default gate gets 2, which is already taken. With the highest ID as the basis, the next gate gets 3. For an ordinary ascending list the two rules agree: gates 0 and 3 lead to 4 either way, and an empty list leads to 0 either way.

There is one visible difference beyond the duplicates, and I accept it deliberately. With gates ordered 3, 0, the present code gives the next gate ID 1, which happens to be free, while the new rule gives 4. A caller that already reorders the list by hand would notice that. I could search for the smallest free number instead, but that would change the result for the plain 0 and 3 list from 4 to 1, which contradicts the example in the existing comment. Taking the highest plus one keeps the documented behaviour for ascending lists and guarantees an unused number for any order.

I put the numbering in one private helper, AssignNextID, that both add methods call. The same expression stands in both today, and if only one of them were corrected the other would still create clashes. The helper sets the ID on the gate it is given, and it has to run before the gate joins the list, otherwise the fresh gate's own ID would take part in the maximum. The callers already assign the ID first and add afterwards, so that order simply stays. Max over an empty sequence of non-nullable values throws, hence the explicit count check that yields 0.

For the moves I choose two public methods, MoveGateUp and MoveGateDown, over one method that takes a target position. Single steps are what is asked for, and they leave no arbitrary index for a caller to get wrong. Both go through a private MoveGate with an offset of -1 or 1, so the lookup and the bounds check exist once. Up means towards the start of the list, and the summaries say so because the word alone is ambiguous. I take the ID as uint, matching the context's own ID; the gate's ID is probably the same type, and the comparison would also compile if it were int.

A move can fail in two ways: no gate has the given ID, or the gate is already at the end it is being pushed towards. Both return false and leave the list untouched, because the bounds are checked before anything is taken out. I do not throw here, since pressing a gate against the edge of the list is a normal thing to attempt and the caller only needs to know that nothing happened. An unknown ID gives index -1, and with an offset of 1 the target would be 0, which looks valid on its own, so the check on the index itself is necessary. If a list already contains duplicate IDs, the first match moves; I do not try to repair such data.

Moving reinserts the same gate object, so its ID and settings stay with it and references held elsewhere remain good. Order does matter to equality, because the lists are compared with SequenceEqual, so a context whose gates have been moved no longer equals a copy taken before the move, provided the gates differ. I think that is right, since the order is now something a user sets on purpose, and I note it beside the field. The file's opening comment also describes the old numbering and needs to follow.

ContextGroupOutputSetup numbers its contexts with the same last-plus-one expression. I leave that alone: nothing here reorders contexts, and the request concerns gates only.

Tests should pin down the 0, 1, 2 example through both add methods, expecting 3 after the move, and the unchanged results for an empty list and for 0 and 3. They should also check that moving the first gate up, the last gate down, any gate in a list of one, and an unknown ID in either direction all return false with the order intact. A successful move should return true, keep the same gate instance, and be undone by the opposite move.

@@ -1,7 +1,8 @@
 /*
  * Holds one context's gates, emitter and receiver element lists, requested and programmed A-scan
- * start and range, and beam delay. New gates get an ID one past the last gate, and copies are
- * built through virtual factories. The copy constructor duplicates gates and element entries, so
+ * start and range, and beam delay. New gates get an ID one past the highest in the list, gates can
+ * be moved within the list without changing their IDs, and copies are built through virtual
+ * factories. The copy constructor duplicates gates and element entries, so
  * the copy shares no list or entry with its source. Equality walks all three lists in order, then
  * checks the ID exactly and the scalar values within tolerance.
  */
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The gate list and both element lists start empty, so Equals can call SequenceEqual on
-        /// them directly.
+        /// them directly. Gate order counts in that comparison; MoveGateUp and MoveGateDown change
+        /// it.
         /// </summary>
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
 
@@ -97,14 +99,44 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the gate an ID one past the highest in the list. Call it before adding the gate.
+        /// The last gate need not hold the highest ID, because gates can be moved.
+        /// </summary>
+        private void AssignNextID(GateOutputSetup gate)
+        {
+            // An empty list gives ID 0; gates 0 and 3 lead to 4, in either order.
+            gate.ID = GateOutputSetups.Count == 0 ? 0 : GateOutputSetups.Max(g => g.ID) + 1;
+        }
+
+        /// <summary>
+        /// Shifts the gate by the given number of places. Returns false and leaves the list as it
+        /// is when no gate has that ID or the new place is outside the list.
+        /// </summary>
+        private bool MoveGate(uint gateID, int offset)
+        {
+            int index = GateOutputSetups.FindIndex(g => g.ID == gateID);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= GateOutputSetups.Count)
+            {
+                return false;
+            }
+
+            GateOutputSetup gate = GateOutputSetups[index];
+            GateOutputSetups.RemoveAt(index);
+            GateOutputSetups.Insert(target, gate);
+            return true;
+        }
+        #endregion
+
         #region Public Methods
 
         public void AddDefaultGate()
         {
             GateOutputSetup gate = NewGateOutputSetup();
-            // An empty list gives ID 0, otherwise the last gate's ID plus 1; gates 0 and 3 lead to
-            // 4.
-            gate.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            AssignNextID(gate);
             GateOutputSetups.Add(gate);
         }
 
@@ -113,8 +145,26 @@
             GateOutputSetup gate = CreateCopyGateOutputSetup(gateSetup);
             // The copy gets a new ID by the same rule, so unless that number equals the source's
             // ID, it differs from the source gate under Equals even when all settings match.
-            gate.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            AssignNextID(gate);
             GateOutputSetups.Add(gate);
+        }
+
+        /// <summary>
+        /// Moves the gate one place towards the start of the list and keeps its ID. Returns false
+        /// if the gate is already first or no gate has that ID.
+        /// </summary>
+        public bool MoveGateUp(uint gateID)
+        {
+            return MoveGate(gateID, -1);
+        }
+
+        /// <summary>
+        /// Moves the gate one place towards the end of the list and keeps its ID. Returns false if
+        /// the gate is already last or no gate has that ID.
+        /// </summary>
+        public bool MoveGateDown(uint gateID)
+        {
+            return MoveGate(gateID, 1);
         }
         #endregion
 
